Building scene_0 depends on data under Resources: the StoryBook and DecorationMap XML files and the girl_texture sprite sheet. When any of these is missing or malformed, the failure says nothing useful. A missing XML asset or element surfaces as a bare NullReferenceException deep in the build. An actor without a name does the same. A missing actor sprite silently leaves an empty image on screen.

Scene building should fail, or report, with messages that name the asset, element or sprite at fault. Then a content mistake can be found from the log rather than by stepping through the builder.

Two XML files are read in this builder, in the same way. `XElement.Parse(Resources.Load("XML/StoryBook").ToString())` appears in `BuildActors`, and the DecorationMap equivalent appears in `BuildNativeAds`. If the asset is not there, `Resources.Load` returns null and the `ToString()` call throws a NullReferenceException. That exception names neither the path nor the scene. If the text is there but is not well-formed XML, `XElement.Parse` throws an XmlException that gives a line number but not which file it belongs to. I want one place that loads a Resources XML file and turns both failures into an exception that carries the path.

I add a small static helper that takes the path and does three things. It loads it with `Resources.Load<TextAsset>`. It throws an InvalidOperationException naming `Resources/<path>` when the asset is null. It parses `asset.text`, catching XmlException to rethrow with the path, the line number and the original message, keeping the original as the inner exception. TextAsset's text is what `ToString()` gave before, so valid files parse exactly as today. The catch needs `using System.Xml;`, which the file does not yet import. I qualify `System.InvalidOperationException` instead of importing System, because a `using System;` would make `Object` and `Random` ambiguous with UnityEngine's in a Unity file. The rest of the file already writes `System.Func` in that qualified style.

I considered keeping the call sites as they are and wrapping the whole of `Build` in a try/catch that logs. That would report the outermost failure only, still without telling which asset was at fault. It would also let a half-built scene stay alive. Throwing early with a precise message is better for a builder that runs once per scene.

Inside `BuildActors`, `actor.Attribute("name").Value` has the same weakness for an `<actor>` element without a name: another anonymous NullReferenceException. An empty name is no better. It produces a GameObject called `Actor_`, which nothing in the story scripts will ever find. So when the attribute is null or its value is empty, I throw with the offending element itself in the message. XElement's string form is its XML, which makes it easy to locate in the file.

`BuildNativeAds` calls `map.Element("decorationMap").Elements("element")`. A DecorationMap whose root lacks that child throws a NullReferenceException. I split the lookup out and throw a message that says the element is missing and that the backgrounds therefore get no ad panels. Files with the element behave exactly as before: the same panels, in the same order.

Sprites are a different case. In `BuildMe`, the lambda `s` returns `sheet.FirstOrDefault(...)`, so a misspelled or missing `Me_Kiss` simply yields null. The Image or the `emotionKiss` field ends up empty, and the only symptom is a blank face at some point in a story. Throwing here would turn a cosmetic gap into an unplayable scene, which is a larger behaviour change than this task asks for. So missing sprites are logged with `Debug.LogError`, naming the sprite and the sheet, and null is still returned.

If the whole sheet fails to load, `LoadAll` returns an empty array. In that case I log a single error for the sheet and suppress the per-sprite errors, rather than printing some twenty similar lines. The other actors' bodies come from `GlobalVariables.GetSpriteByName`, which probably returns a Sprite, since its result is passed where `BuildMe` passes one. I give that result the same null check and message before handing it to `Kit.Picture`.

Two examples show the difference. With `Resources/XML/StoryBook` absent, the present code throws NullReferenceException from `BuildActors` with no path. The new code throws InvalidOperationException with "scene_0: no text asset Resources/XML/StoryBook to build the scene from." With a sheet that lacks `Me_Kiss`, the present code sets `emotionKiss` to null silently. The new code still sets it to null but logs "scene_0: no sprite Me_Kiss in Texture/girl_texture for Actor_Me."

Nothing changes for correct data. The same objects, names, tags and order are built, and no message is printed. The caller registered under "scene_0" keeps calling `StoryScene0.Build` with the same signature.

A test should pin down each failure. A missing StoryBook should give an exception whose message contains the path. Malformed XML should give an inner XmlException. An unnamed actor should give an error that quotes the element. A DecorationMap without `decorationMap` should name that element. A sheet missing `Me_Kiss` should produce exactly one LogError, while an empty sheet produces exactly one as well.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,9 +112,13 @@
 	/// </summary>
 	static void BuildActors(GameObject talk)
 	{
-		foreach (XElement actor in XElement.Parse(Resources.Load("XML/StoryBook").ToString()).Elements("actor"))
-		{
-			string name = actor.Attribute("name").Value;
+		XElement book = LoadXml("XML/StoryBook");
+		foreach (XElement actor in book.Elements("actor"))
+		{
+			XAttribute nameAttribute = actor.Attribute("name");
+			if (nameAttribute == null || nameAttribute.Value.Length == 0)
+				throw new System.InvalidOperationException("scene_0: an actor of XML/StoryBook has no name: " + actor);
+			string name = nameAttribute.Value;
 			GameObject go = Kit.At(talk, "Actor_" + name);
 			// The side decides where the background pans (ActorManager.BackgroundSet).
 			go.tag = name.StartsWith("Narator") || name == "Single" ? "Center" : name == "Ana" ? "Left" : "Right";
@@ -132,7 +137,9 @@
 			else if (name == "Narator_Phone") BuildPhone(go);
 			else
 			{
-				Kit.Picture(go, "Telo", GlobalVariables.GetSpriteByName(name + "_Default", "Texture/girl_texture"));
+				Sprite body = GlobalVariables.GetSpriteByName(name + "_Default", "Texture/girl_texture");
+				if (body == null) Debug.LogError("scene_0: no sprite " + name + "_Default in Texture/girl_texture for Actor_" + name + ".");
+				Kit.Picture(go, "Telo", body);
 				Kit.Picture(go, "emotion").enabled = false;
 				Kit.At(go, "HolderTexBox/Cloud").Add<Animator>();
 				if (name == "Ana") Kit.At(go, "Money").Add<ParticleSystem>();
@@ -143,7 +150,13 @@
 	static void BuildMe(GameObject go)
 	{
 		Sprite[] sheet = Resources.LoadAll<Sprite>("Texture/girl_texture");
-		System.Func<string, Sprite> s = n => sheet.FirstOrDefault(x => x.name == "Me_" + n);
+		if (sheet.Length == 0) Debug.LogError("scene_0: no sprites in Texture/girl_texture for Actor_Me.");
+		System.Func<string, Sprite> s = n =>
+		{
+			Sprite sprite = sheet.FirstOrDefault(x => x.name == "Me_" + n);
+			if (sprite == null && sheet.Length > 0) Debug.LogError("scene_0: no sprite Me_" + n + " in Texture/girl_texture for Actor_Me.");
+			return sprite;
+		};
 		ActorDecorator me = go.Add<ActorDecorator>();
 		me.body = Kit.Picture(go, "Body", s("Default")).gameObject;
 		Image Layer(string n)
@@ -202,9 +215,31 @@
 		GameObject holder = Kit.At(panel, "NativeAdsHolder");
 		NativeAdDecorator decorator = holder.Add<NativeAdDecorator>();
 		decorator.backgroundDecorator = background;
-		XElement map = XElement.Parse(Resources.Load("XML/DecorationMap").ToString());
-		decorator.nativeAdHolders = map.Element("decorationMap").Elements("element").Select(e => AdPanel(holder, "NativeAd_" + e.Value)).ToArray();
+		XElement map = LoadXml("XML/DecorationMap");
+		XElement decorationMap = map.Element("decorationMap");
+		if (decorationMap == null)
+			throw new System.InvalidOperationException("scene_0: XML/DecorationMap has no decorationMap element, so the backgrounds get no ad panels.");
+		decorator.nativeAdHolders = decorationMap.Elements("element").Select(e => AdPanel(holder, "NativeAd_" + e.Value)).ToArray();
 		decorator.actorsNativeAd = AdPanel(holder, "ActorNativeAd");
+	}
+
+	/// <summary>
+	/// The XML text asset at the path under Resources, parsed; a missing or broken asset fails
+	/// with the path in the message, instead of a bare NullReferenceException.
+	/// </summary>
+	static XElement LoadXml(string path)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+			throw new System.InvalidOperationException("scene_0: no text asset Resources/" + path + " to build the scene from.");
+		try
+		{
+			return XElement.Parse(asset.text);
+		}
+		catch (XmlException e)
+		{
+			throw new System.InvalidOperationException("scene_0: Resources/" + path + " is not valid XML (line " + e.LineNumber + "): " + e.Message, e);
+		}
 	}
 
 	static GameObject AdPanel(GameObject parent, string name)
